The reminders page fetches its list only once, when it is opened. If the device is offline at that moment, or new reminders arrive later, the user has to leave the page and open it again. Let the user pull the list down to fetch the reminders again, with the time on the page brought up to date too. Opening the page should work as it does now.

The constructor writes the time into CurrentTime, wires the back tap and starts the load. In alertReminderPage the connectivity check either calls GetRemainderListDetails or shows a toast asking the user to check the connection, and nothing in that branch tries again later. So one bad moment at opening leaves an empty list for as long as the page lives. The dashboard pushes a new AgentReminderPage with no arguments, so today going out and back in is the practical way to retry. The constructor must therefore stay parameterless, and the first load must still start from it.

The list is the natural place for this. lstRemainders is probably a Xamarin.Forms ListView, which has pull-to-refresh built in, so I can switch it on and subscribe to Refreshing in the constructor, next to the other gesture wiring. A separate button would need a new element in the page markup, and reloading every time the page appears would send a request whenever the user returns from another page, whether or not they want one. The handler can simply call alertReminderPage, so a pull goes through the same connectivity check and the same download as opening does.

The one design question is the list's own spinner, which stays on until it is told to stop. GetRemainderListDetails is async void, so the handler cannot await it, and stopping the spinner at the true end would mean touching the offline branch and every exit of the download. The download begins by building options for a progress dialog, so progress is already signalled there. I end the spinner at the start of the handler instead, which avoids two indicators at once and means an offline pull cannot leave it turning.

Take a page opened offline at 9:05 in the morning on 3 March 2024. With an English culture the label reads " 03 Mar 2024 09:05 AM" and the toast appears. At 9:40 the connection is back; today dragging the list does nothing and the label still says 09:05. With the new handler the pull calls GetRemainderListDetails and the label becomes " 03 Mar 2024 09:40 AM". The format string, with its leading space, moves into a small method shared by both paths so the two cannot drift apart. The label gives the current time, so it moves on even when the pull finds no connection.

A pull while offline after a good load shows the same toast and leaves the rows alone, because that branch never touches the list. The comment there says the list stays empty, which would then hold only for the first open, so it needs rewording. A test should pin down three things: an online pull requests the list again, an offline pull keeps the rows and ends the spinner, and opening the page still loads once. Pulling on a list that has no rows yet is worth checking on each platform, since that is the main case this serves.

@@ -54,37 +54,58 @@
         public AgentReminderPage()
         {
             InitializeComponent();
+            StampCurrentTime();
+
+            var gesture_Back = new TapGestureRecognizer();
+
+            gesture_Back.Tapped += TapBackDashboard_Tapped;
+
+            BackDashboard.GestureRecognizers.Add(gesture_Back);
+
+            // Pulling the list down loads the reminders again, so an offline start or an outdated
+            // list can be put right without leaving the page.
+            lstRemainders.IsPullToRefreshEnabled = true;
+            lstRemainders.Refreshing += lstRemainders_Refreshing;
+
+            // GetRemainderListDetails is async void, so the constructor returns before the list is
+            // filled.
+            alertReminderPage();
+        }
+
+        void alertReminderPage()
+        {
+            UrlRepository urlRepository = new UrlRepository();
+
+            string finalUrl = urlRepository.agentReminderList(SaveSettings.API_KEY, SaveSettings.USER_ID);
+
+            // When offline only a toast appears and the list is left alone: empty on the first
+            // open, still holding the earlier rows after a pull.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                GetRemainderListDetails(finalUrl);
+            }
+            else
+            {
+                UserDialogs.Instance.Toast("Please check internet connection");
+            }
+        }
+
+        void lstRemainders_Refreshing(object sender, EventArgs e)
+        {
+            // The download shows its own progress dialog, so the list's spinner is ended at once.
+            // This also keeps it from turning on when the device is offline.
+            lstRemainders.EndRefresh();
+
+            StampCurrentTime();
+            alertReminderPage();
+        }
+
+        void StampCurrentTime()
+        {
             // The format string starts with a space, so the label text does too; hh with tt gives
             // a 12-hour clock with an AM/PM marker.
             string currentTime = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
             CurrentTime.Text = currentTime;
-
-            var gesture_Back = new TapGestureRecognizer();
-
-            gesture_Back.Tapped += TapBackDashboard_Tapped;
-
-            BackDashboard.GestureRecognizers.Add(gesture_Back);
-
-            // GetRemainderListDetails is async void, so the constructor returns before the list is
-            // filled.
-            alertReminderPage();
-        }
-
-        void alertReminderPage()
-        {
-            UrlRepository urlRepository = new UrlRepository();
-
-            string finalUrl = urlRepository.agentReminderList(SaveSettings.API_KEY, SaveSettings.USER_ID);
-
-            // When offline only a toast appears and the list stays empty.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                GetRemainderListDetails(finalUrl);
-            }
-            else
-            {
-                UserDialogs.Instance.Toast("Please check internet connection");
-            }
         }
 
         private  async void GetRemainderListDetails(string finalUrl)
